If the signing key saved in the credential store has been damaged, for example by a hand edit or a partial write, `new TokenService()` fails. The saved text is no longer valid base64, and a `FormatException` escapes the constructor. The application then fails on every start until someone clears the entry by hand.

A stored entry that cannot be decoded should be discarded and replaced with a fresh key, so the service always starts. Tokens issued under the unreadable key can no longer validate, and the documentation should say so.

When the service is constructed, `LoadOrCreateSigningKey` runs. It opens the `PasswordVault`, retrieves the entry stored under `VaultResource` and `VaultUsername`, loads its password and returns `Convert.FromBase64String(credential.Password)`. The surrounding try catches only `COMException`, which is what the vault raises when no entry exists. In that case the method falls through, generates 32 random bytes and adds them to the vault. The constructor does nothing else, so any other exception from this path leaves the service unconstructed.

That is where the gap lies. Decoding sits inside the same try as retrieval, but a malformed password makes `FromBase64String` throw a `FormatException`, not a `COMException`. Take a stored value of "not*base64": the exception propagates out of the constructor. The application builds the service directly at start-up, so every launch probably fails the same way, and nothing in the code ever repairs the entry. A valid value such as a 44-character base64 string of 32 bytes decodes as before and must keep doing so.

I want the broken case to behave much like the missing case: drop the unreadable entry, create a new key, store it and carry on. The cost is that tokens signed with the old key stop validating. Since that key cannot even be read, no token signed with it could have validated in this run anyway. The doc comment on `LoadOrCreateSigningKey` currently promises only that earlier tokens keep validating, so it needs a sentence about this exception.

One option is to widen the existing catch to also take `FormatException` and simply fall through to `vault.Add`. I prefer to keep the two failures apart, for two reasons. First, the vault entry still exists in the broken case, and I would rather remove it explicitly with `vault.Remove` than rely on `Add` overwriting an existing resource and username pair. `Add` probably does replace it, but removing first makes the intent plain. Second, mixing decoding into the COM try would blur which step failed.

So retrieval stays in its own try. It now captures the retrieved credential only after `RetrievePassword` succeeds, so a credential whose password could not be loaded still takes the old fall-through path unchanged. Decoding moves into a small private helper that returns false on `FormatException`. The rest of the creation path is untouched: the 32-byte key, the base64 text stored via `PasswordCredential`, and the returned key.

I deliberately leave the decoded key's length and content alone. A stored value that decodes cleanly is returned exactly as today, whatever its size. The only new behaviour is for text that is not base64 at all. That keeps the stored format identical, so existing installations keep their key and their tokens. A null password would still surface as before; the vault is not expected to hand one back.

With "not*base64" stored, the new lines behave as follows. Retrieval succeeds and the helper reports failure. The entry is removed, a new random key is added under the same resource and username, and the constructor completes. `Generate` and `Validate` then work with the new key. On the next start the stored text decodes cleanly and the same key is reused. With a missing entry, `Retrieve` throws `COMException`, the captured credential stays null, and the flow is exactly the old one.

A test should pin this down. It writes a non-base64 password into the vault under the service's resource and username, then constructs a `TokenService`. It checks that construction does not throw, that a token from `Generate` round-trips through `Validate`, and that the vault entry now decodes as base64. A second construction should validate a token issued by the first, which shows the replacement key is persisted rather than regenerated each time. The test has to clean up the vault entry afterwards, since the store is shared by everything on the machine.

@@ -124,19 +124,35 @@
 
         /// <summary>
         /// The key is created once and reused across runs, so tokens issued earlier keep
-        /// validating.
+        /// validating. A stored entry that is not valid base64 is removed and replaced by a new
+        /// key; tokens signed with the unreadable key can no longer validate, but the service
+        /// still starts.
         /// </summary>
         private static byte[] LoadOrCreateSigningKey()
         {
             var vault = new Windows.Security.Credentials.PasswordVault();
+            Windows.Security.Credentials.PasswordCredential? stored = null;
             try
             {
                 var credential = vault.Retrieve(VaultResource, VaultUsername);
                 credential.RetrievePassword();
-                return Convert.FromBase64String(credential.Password);
+                stored = credential;
             }
             catch (COMException)
             {
+            }
+
+            if (stored != null)
+            {
+                if (TryDecodeStoredKey(stored.Password, out var storedKey))
+                {
+                    return storedKey;
+                }
+
+                // The entry exists but cannot be read back as a key (edited by hand or
+                // truncated). Drop it so a fresh key takes its place instead of failing every
+                // start-up.
+                vault.Remove(stored);
             }
 
             // 32 random bytes, matching the SHA-256 block-friendly key size for HMAC.
@@ -146,6 +162,23 @@
 
             return newKey;
         }
+
+        /// <summary>
+        /// Decodes the stored base64 text; false when the entry is not valid base64.
+        /// </summary>
+        private static bool TryDecodeStoredKey(string stored, out byte[] key)
+        {
+            try
+            {
+                key = Convert.FromBase64String(stored);
+                return true;
+            }
+            catch (FormatException)
+            {
+                key = Array.Empty<byte>();
+                return false;
+            }
+        }
     }
 
     internal sealed record TokenClaims(string UserId, string Email, DateTimeOffset ExpiresAt);
